Loading a reinforcement result file into a project that has already loaded one gives beams wrong section sizes. Sections from the earlier load stay in the list, so the new section numbers point at the old entries. A load that stops on a malformed line is no better: the project is left half old and half new, and the result file stays open.

Each load should depend only on its own file. A successful load replaces the project data completely. A failed one still raises its error, but keeps the previous data intact and releases the file so it can be regenerated and loaded again.

The section trouble comes from two habits that do not fit together. Sections are appended to BeamSection in file order, and each beam then takes its B, H and U from BeamSection at index BeamSec - 1. That index is right only if the list is empty when the load begins, and the comment beside the section count says as much. Nothing at that point makes it empty, so the second load on one project object appends behind the first and looks up in front.

Say the first file has three sections and the second has two, and section 1 has B 300 in the first file and 250 in the second. After the second load's section block the list holds five entries. A beam in the second file with BeamSec 1 reads index 0 and gets 300, the value from the earlier model. No exception appears; the beam simply carries the wrong size. With a list that belongs to the current load, index 0 is the second file's own section and the beam gets 250.

The same leftovers hide bad input. In that example a BeamSec of 4 is invalid, because the second file has only two sections, yet index 3 exists in the five-entry list and happens to be the second file's section 1. Once the list holds only this file's entries, index 3 is out of range and the indexer throws ArgumentOutOfRangeException, as it already does on a first load. That is a visible difference on repeated loads, and I consider it the correct one, since today's answer is only an accident of what was loaded before.

The failure path makes this worse. The reader is opened in a plain declaration and closed by a single sr.Close() at the very end, so a FormatException from any conversion in between skips the close. The file then stays open until the reader is collected, and a StreamReader opened by path does not share write access, so another program cannot rewrite the file meanwhile. The comment above the close also admits that the fields filled so far stay as they are. A retry on the same object therefore starts with the failed attempt's sections already in the list.

The narrowest cure would be to clear BeamSection before the section loop. That repairs the index, but a failure later in the file still leaves new nodes and sections beside incomplete floors. I would rather make the load all or nothing: read every block into working variables, and hand them to the project only when the last wall beam has been read. Then there is no intermediate state to clean up, and a failed load needs no rollback.

Rewriting every Floor and Node access in the parsing code to a new name would bury this fix in noise. Instead I give the working variables the same names as the fields they stand in for and declare them together at the top of the reading code. The existing assignments then land in the locals without being touched, and only the final hand-over says this. to reach the fields. Hiding fields this way is something I would normally avoid, so a comment has to state plainly that it is deliberate. The local section list needs System.Collections.Generic, which becomes an extra import.

For the file itself, a using statement around the whole read is the direct answer. Wrapping the long body in place would indent all of it again, so LoadingBeamInfo_Rev keeps opening the reader and passes it to a private method that does the reading. The public signature and its optional arguments do not change. MyWinPro2 is still created before the file is opened, so that window is replaced even when the load fails, as happens now. Exceptions pass through using unchanged, so the caller still receives the original error.

The hand-over has to be safe in its own right. By then all parsing is finished, so what remains is assigning references and counts and refilling the section list. I clear and refill the existing BeamSection rather than assigning a new list, so any code holding that list keeps seeing the current sections, as it does when entries are appended today. The counts move together with their arrays, so NodeNum and FloorNum never describe arrays from another load.

Member drawing, plane checking and reinforcement mapping each build a CSimProject_Rev from the command data. A first successful load on such an object yields the same values as today, assuming the constructor leaves the section list empty, which it probably does. What changes is the state after a failure: code that catches the exception and goes on to use whatever was filled so far would now find the earlier data, or the initial field values if nothing was loaded. I doubt anything relies on a half-read model, but that still has to be checked.

A test should load two small files with different sections into one project and compare every beam's B and H with the second file, and check that BeamSection has exactly the second file's count. A second case should load a good file, then one whose last wall-beam record contains a non-numeric token. It should expect the FormatException, find the node, floor and section data of the good file still in place, and be able to open the bad file for writing straight away. Correcting that file and loading it again on the same object should then give the same result as loading it into a new one.

@@ -7,9 +7,11 @@
  * the floor block must precede the beam blocks because its per-floor counts size the arrays the
  * beams are written into. Coordinates are shifted by the ModelRelate offsets, and selected
  * steel-area values pass through MyFunction.Function.CalTextCorrect with num1, num2 and num3 as
- * its extra arguments.
+ * its extra arguments. The blocks are read into locals first and reach the shared fields together
+ * once the last one is complete, so a load that fails part-way leaves the earlier data in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -34,7 +36,28 @@
             MyWinPro2 = new MyWindows2.TheWindows2();
             MyWinPro2.Text = "配筋映射异常情况列表";
 
-            StreamReader sr = new StreamReader(ModelPath, Encoding.Default);
+            // The using block closes the file on every way out. A line that fails to parse still
+            // throws to the caller, but the file can be rewritten and loaded again right away.
+            using (StreamReader sr = new StreamReader(ModelPath, Encoding.Default))
+            {
+                ReadBeamInfoBlocks_Rev(sr, ModelRelate, PlotStr, num1, num2, num3);
+            }
+        }
+
+        /// <summary>
+        /// 依次读取各数据块，全部读取成功后再更新项目数据
+        /// </summary>
+        private void ReadBeamInfoBlocks_Rev(StreamReader sr, CSimModelRelateInfo ModelRelate, string PlotStr, int num1, int num2, int num3)
+        {
+            // These locals deliberately hide the fields of the same names. Everything below reads
+            // and writes the locals, and the fields are only set at the very end through "this.",
+            // so neither an earlier load nor a failed one can mix with the data of this file.
+            CSimTotalInfo_Rev TotalInfo;
+            int NodeNum;
+            CSimNode_Rev[] Node;
+            List<CSimSection_Rev> BeamSection = new List<CSimSection_Rev>();
+            int FloorNum;
+            CSimFloor_Rev[] Floor;
 
             #region 读取节点信息
             // The first line is skipped, and the second carries the value stored in
@@ -140,9 +163,9 @@
                 sr_Line = sr.ReadLine();
                 sr_Line = sr.ReadLine();
                 Sr_SplitLine = sr_Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                // Sections are appended to BeamSection in file order, so list index 0 holds
-                // section number 1. Beams later look up BeamSec - 1, which lines up only when the
-                // list was empty before this call.
+                // Sections are appended to the local BeamSection in file order, so list index 0
+                // holds section number 1. The list starts empty on every load, so the later
+                // lookups by BeamSec - 1 always reach the sections of this file.
                 int SecNum = Convert.ToInt32(Sr_SplitLine[1]);
                 for (int i = 1; i <= SecNum; i++)
                 {
@@ -309,8 +332,8 @@
                     Floor[i].Beam[j].Fyv = Convert.ToInt32(Sr_SplitLine[k]); k++;		//箍筋级别（I,II,III,IV级分别对应1,2,3,4 ）
 
                     // Only B, H, U, T, D and F are copied from the section. BeamSec is 1-based,
-                    // and a value of 0 or above the section count makes the List indexer throw
-                    // ArgumentOutOfRangeException.
+                    // and a value of 0 or above this file's own section count makes the List
+                    // indexer throw ArgumentOutOfRangeException, whatever was loaded before.
                     Floor[i].Beam[j].B = BeamSection[Floor[i].Beam[j].BeamSec - 1].B;
                     Floor[i].Beam[j].H = BeamSection[Floor[i].Beam[j].BeamSec - 1].H;
                     Floor[i].Beam[j].U = BeamSection[Floor[i].Beam[j].BeamSec - 1].U;
@@ -626,9 +649,20 @@
                 }
             }
 
-            // If any parse above throws, the method exits before this line, and the fields filled
-            // so far stay as they are.
-            sr.Close();
+            #endregion
+
+            #region 更新项目数据
+            // All blocks are complete here. If any parse above throws, the method exits before
+            // this point and the fields keep the data of the previous load.
+            this.TotalInfo = TotalInfo;
+            this.NodeNum = NodeNum;
+            this.Node = Node;
+            // The existing list object is kept and refilled, so code that already holds it sees
+            // the sections of this file and none from an earlier one.
+            this.BeamSection.Clear();
+            this.BeamSection.AddRange(BeamSection);
+            this.FloorNum = FloorNum;
+            this.Floor = Floor;
             #endregion
         }
     }
